The shadow tween is only available when both shapes have a visible shadow. If just one of them has, the whole group is disabled and the shadow snaps on or off at one end of the animation while everything else moves smoothly. We want it to work for such a pair too: the shadow should fade in from nothing, or fade out to nothing, keeping the color, size, blur and offset of the shadow that exists. Pairs where both shapes have a shadow must tween exactly as today, and pairs with none must stay disabled.

The gate sits in the group's SetTweenShape. IsEnabled is the conjunction of two comparisons with MsoTriState.msoTrue, one for each shape's shadow. A plain shape going to a shadowed one, or the reverse, therefore fails the test, and color, transparency, size, blur and offset all drop out together. That is a sensible guard for numbers that mean nothing on one side, but it also rules out the most natural shadow animation there is, a shadow appearing or disappearing.

Loosening the condition to an "or" is not enough on its own. Every item reads its start value from the start shape and its end value from the end shape. On the side with a hidden shadow, those readings are whatever the application reports for a shadow nobody sees. Probably that is zeros or defaults, and in any case nothing the user chose. Interpolating from them would make the shadow slide and swell from arbitrary numbers while also being opaque from the outset.

So the missing side needs a definition. The one I settle on is that a shape without a shadow behaves as if it had the other shape's shadow at full transparency. Color, size, blur and offset then have equal ends and hold still, and only transparency travels. That is what a fade is, and it needs no new interpolation: the existing step formulas work as they are once the captured ends are right.

The alternative I consider is growing the shadow, starting from blur 0 and offset 0 and moving out to the real values. The present items could do that too, but it would be a different effect, with a hard dark edge showing beneath the shape at the first steps unless transparency moved as well. A fade is the neutral choice, and it needs only one invented number, the transparency of 1.

Take a start shape with no shadow and an end shape whose shadow has transparency 0.6, blur 8 and offset 3 on both axes, over 4 tweens. Under the present lines IsEnabled is false, so the shadow group offers nothing for this pair. Under the new lines IsEnabled is true, transparency starts at 1 and ends at 0.6, and its step is -0.1. Index 2 writes about 0.8, allowing for float rounding, and index 4 arrives at 0.6.

For the same pair, blur is captured as 8 at both ends, so its step is 0 and every index writes 8. The offset steps are 0 as well, and the shadow stays at (3, 3) throughout. Turning the pair round gives the mirror image: transparency runs from 0.6 up to 1 with a step of 0.1, and index 2 again lands on about 0.8. One rule serves both directions.

When both shapes have a shadow nothing may shift. ShadowSource hands back the shape it is asked about unless that shape lacks a shadow and the other has one, so each item reads the same property from the same shape as before. The transparency item only substitutes 1 when the pair is a fade. Going from blur 4 to blur 8 over 4 tweens still steps by 1, and index 3 still writes 7.

Capturing good values does not make a shadow visible, though. The shapes being written to are probably copies of the start shape, and for a fade-in those copies have no shadow at all, so a transparency of 0.8 on them might never be seen. Something has to switch Shadow.Visible on. I would rather say so explicitly than hope that assigning a property does it as a side effect.

The next question is who does the switching. Giving the job to the transparency item alone is tempting, since it owns the fade. But items can probably be ticked off one by one, and switching a shadow on may also fill in the application's preset look. If color were written first and the shadow enabled afterwards, the color could be lost. Each item therefore makes sure the shadow is on before it writes its own property, whichever item happens to run first.

For the same reason ShowShadow checks first and assigns Visible only where it is not already msoTrue. The first item to touch a shape turns the shadow on, and the later ones leave it alone and just set their own value. Assigning it five times over would risk resetting what an earlier item has just written, and it would be needless traffic to the application as well.

I also want the switching confined to pairs that really are fades. Each item remembers in _isFade whether exactly one side had a shadow, and calls ShowShadow only then. Without that flag, a pair with no shadows could end up with shadows on its tween shapes if an item were ever run while the group is disabled. Whether the base class rules that out would have to be checked, and with the flag it does not matter. SetTweenShape recomputes it each time, so nothing carries over from an earlier pair.

Visible being a tri-state still matters. HasShadow keeps the strict comparison with msoTrue, so a mixed or otherwise odd value counts as no shadow, just as it does now. The difference is only in the consequence: such a value on one side no longer disables the group if the other side is an explicit msoTrue. With no msoTrue on either side, IsEnabled remains false.

One limit is worth accepting. If the user leaves transparency out of the tween, there is no fade, and the shadow on a fade-in is present from the first tween shape with whatever transparency the application gives it. Any other property left out likewise keeps the application's preset. Copying the whole shadow across would cover that, but it would mean holding on to the end shape, or overriding a choice the user made, so I leave it. The other visible consequence is that pairs with one shadow now get shadow tweening where they had none, which is the purpose.

Tests should pin down the four combinations of visibility for IsEnabled, with only the pair lacking both shadows disabled. For a fade in each direction they should check the transparency at the first, middle and last index, that the other properties stay constant, and that a target shape with a hidden shadow ends up with a visible one. The color case deserves its own check, because it relies on RgbAverage giving a zero step for equal colors, which I expect but should confirm. A pair with two shadows should produce the same numbers as now. The opening comment says the group needs both shadows, so it has to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Tweens a shape's shadow from a start shape to an end shape: its color, transparency, size, blur
- * and X/Y offset. The group is enabled only when both shapes have a visible shadow. Each private
+ * and X/Y offset. The group is enabled when at least one shape has a visible shadow. If only one
+ * has, the shadow fades in or out: the shape without one is treated as having the other shape's
+ * shadow at full transparency, and the tween shapes get their shadow switched on. Each private
  * item then captures its start and end values, turns them into a per-step increment from the
  * number of tweens, and writes the interpolated value for a given step index onto a shape. The
  * float items share the formula start plus index times step. The color item hands its arithmetic
@@ -55,18 +57,57 @@
         public override void SetTweenShape(Shape startShape, Shape endShape)
         {
             base.SetTweenShape(startShape, endShape);
-            // Visible is a tri-state, so only an explicit msoTrue on both shadows enables the
-            // group. Any other value on either side disables it.
-            IsEnabled = startShape.Shadow.Visible == MsoTriState.msoTrue && endShape.Shadow.Visible == MsoTriState.msoTrue;
+            // One visible shadow is enough, because the other side can fade from or to nothing.
+            IsEnabled = HasShadow(startShape) || HasShadow(endShape);
+        }
+
+        /// <summary>
+        /// Visible is a tri-state, so only an explicit msoTrue counts as a visible shadow.
+        /// </summary>
+        private static bool HasShadow(Shape shape)
+        {
+            return shape.Shadow.Visible == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two shapes has a visible shadow.
+        /// </summary>
+        private static bool IsFade(Shape startShape, Shape endShape)
+        {
+            return HasShadow(startShape) != HasShadow(endShape);
+        }
+
+        /// <summary>
+        /// Returns the shape to read shadow values from: the shape itself, or the other one when
+        /// only the other one has a visible shadow.
+        /// </summary>
+        private static Shape ShadowSource(Shape shape, Shape otherShape)
+        {
+            return !HasShadow(shape) && HasShadow(otherShape) ? otherShape : shape;
+        }
+
+        /// <summary>
+        /// Switches the shadow on if it is hidden. A visible shadow is left alone, so values that
+        /// another item has already written are not reset.
+        /// </summary>
+        private static void ShowShadow(Shape shape)
+        {
+            if (!HasShadow(shape))
+            {
+                shape.Shadow.Visible = MsoTriState.msoTrue;
+            }
         }
 
         private class Color : TweenItem<ColorHelper.Rgb>
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
-            {
-                base.SetTweenShape(startShape, endShape);
-                var startShadow = startShape.Shadow;
-                var endShadow = endShape.Shadow;
+            private bool _isFade;
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                _isFade = IsFade(startShape, endShape);
+                var startShadow = ShadowSource(startShape, endShape).Shadow;
+                var endShadow = ShadowSource(endShape, startShape).Shadow;
                 // The RGB long of each shadow's fore color is unpacked into an Rgb value so it can
                 // be stepped.
                 StartValue = ColorHelper.Rgb.FromLong(startShadow.ForeColor.RGB);
@@ -82,6 +123,10 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (_isFade)
+                {
+                    ShowShadow(shape);
+                }
                 // The value RgbTween builds for this index from start and step is assigned
                 // straight to the fore color's RGB.
                 shape.Shadow.ForeColor.RGB = RgbTween(StartValue, StepValue, index);                
@@ -91,11 +136,15 @@
 
         private class Transparency : TweenItem<float>
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
-            {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Shadow.Transparency;
-                EndValue = endShape.Shadow.Transparency;
+            private bool _isFade;
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                _isFade = IsFade(startShape, endShape);
+                // In a fade the side without a shadow counts as fully transparent.
+                StartValue = _isFade && !HasShadow(startShape) ? 1f : startShape.Shadow.Transparency;
+                EndValue = _isFade && !HasShadow(endShape) ? 1f : endShape.Shadow.Transparency;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -107,17 +156,24 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (_isFade)
+                {
+                    ShowShadow(shape);
+                }
                 shape.Shadow.Transparency = StartValue + index * StepValue;
             }
         }
 
         private class Size : TweenItem<float>
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
-            {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Shadow.Size;
-                EndValue = endShape.Shadow.Size;
+            private bool _isFade;
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                _isFade = IsFade(startShape, endShape);
+                StartValue = ShadowSource(startShape, endShape).Shadow.Size;
+                EndValue = ShadowSource(endShape, startShape).Shadow.Size;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -127,17 +183,24 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (_isFade)
+                {
+                    ShowShadow(shape);
+                }
                 shape.Shadow.Size = StartValue + index * StepValue;
             }
         }
 
         private class Blur : TweenItem<float>
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
-            {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Shadow.Blur;
-                EndValue = endShape.Shadow.Blur;
+            private bool _isFade;
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                _isFade = IsFade(startShape, endShape);
+                StartValue = ShadowSource(startShape, endShape).Shadow.Blur;
+                EndValue = ShadowSource(endShape, startShape).Shadow.Blur;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -147,6 +210,10 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (_isFade)
+                {
+                    ShowShadow(shape);
+                }
                 shape.Shadow.Blur = StartValue + index * StepValue;
             }
         }
@@ -158,13 +225,18 @@
         private class Offset : TweenItem<float>
         {
             private float _startOffsetX, _startOffsetY, _endOffsetX, _endOffsetY, _stepOffsetX, _stepOffsetY;
-            public override void SetTweenShape(Shape startShape, Shape endShape)
-            {
-                base.SetTweenShape(startShape, endShape);
-                _startOffsetX = startShape.Shadow.OffsetX;
-                _startOffsetY = startShape.Shadow.OffsetY;
-                _endOffsetX = endShape.Shadow.OffsetX;
-                _endOffsetY = endShape.Shadow.OffsetY;
+            private bool _isFade;
+
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                _isFade = IsFade(startShape, endShape);
+                var startShadow = ShadowSource(startShape, endShape).Shadow;
+                var endShadow = ShadowSource(endShape, startShape).Shadow;
+                _startOffsetX = startShadow.OffsetX;
+                _startOffsetY = startShadow.OffsetY;
+                _endOffsetX = endShadow.OffsetX;
+                _endOffsetY = endShadow.OffsetY;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -177,6 +249,10 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (_isFade)
+                {
+                    ShowShadow(shape);
+                }
                 // Both axes use the same index, so the shadow moves along a straight line. With
                 // the example above, index 2 puts it at (4, 2).
                 shape.Shadow.OffsetX = _startOffsetX + index * _stepOffsetX;
